When the stored settings cannot be loaded, the program starts on fresh defaults and then permanently deletes the folder of every instrument it no longer knows, including the user's own chord library and frame images. One damaged settings file can therefore cost someone all that work.

Keep such folders out of the way, and put them back when their instrument is known again. Keep a copy of the settings file that could not be loaded. Leftover folders with no content may still be deleted, and removing an instrument on purpose must still delete its data. A folder that cannot be moved must not stop startup.

The trouble sits where two reasonable pieces of behaviour meet. When Load cannot read anything, it builds a new Configurator and runs OnAfterLoading on it, so the rest of the program has usable state. OnAfterLoading in turn calls SynchronizeInstrumentFolders, which treats the instrument registry as the truth about which folders deserve to exist. After a fallback the registry probably holds only the built-in instruments, because the user's own ones come from the settings that just failed to load.

SynchronizeInstrumentFolders scans the configuration folder, keeps only names that parse as GUIDs, asks Instrument.Find for each, and collects those with no instrument in a list called expendables. It then passes every one of them to FileUtilities.DeleteDirectory. There is no check on what is inside, and nothing distinguishes an instrument the user discarded from one that is merely missing because the settings are unreadable.

Take a folder named 11111111-2222-3333-4444-555555555555 whose Library subfolder holds UserChordLibrary.xchd, and a start on which the settings file is truncated. Under the present lines the GUID parses, Find returns null, the path goes into expendables and the chord library is gone before the user sees a window. Under the new lines the same folder is moved whole to RetiredInstruments under the configuration folder, keeping its GUID as its name, and the chord library is still inside it.

The obvious smaller fix is to skip the synchronization when Load falls back. I don't think it holds. The next Save writes the default settings, and the start after that loads them successfully, finds the same GUID without an instrument and deletes it then. The loss would only be postponed by one session. The deletion itself has to become recoverable, whatever the reason the instrument is missing.

Moving is better than copying and deleting. The retired folder lives beneath the same configuration folder, so Directory.Move should normally be a rename, with no half-copied state to clean up. The name RetiredInstruments does not parse as a GUID, so the scan passes over it exactly as it passes over any other unrelated folder. Other code that walks the configuration folder would meet a new subfolder, and that still has to be checked, though I doubt there is any.

Setting folders aside is only half the job if nobody brings them back. There are two moments when an instrument can reappear. One is a later load, for instance after the user repairs the settings file, and there the synchronization ends by walking the retired folder and moving back each one whose GUID is registered again. The other is an instrument being added while the program runs, which reaches EstablishInstrumentFolder. That method now tries to restore before it creates anything, so a returning instrument does not start with an empty folder while its real one sits elsewhere.

The order in EstablishInstrumentFolder matters. If the restore throws because a file is in use, I let the exception go up instead of creating a fresh folder. A fresh folder would occupy the live name, and the restore refuses to run when a live folder exists, so the user's data would be stranded by our own fallback. CreatePopulateInstrumentSubFolders benefits without any change in its code: it calls EstablishInstrumentFolder first, so a Frames folder that comes back already exists by the time it looks and default images are not copied over the user's choice.

If a live folder and a retired one exist for the same GUID, neither is touched. On the retiring side Directory.Move throws because the destination exists, the failure is traced and the live folder stays put. On the restoring side the method returns false. I considered numbered names for such collisions, but then restoring would have to guess which copy is the right one. Leaving both in place loses nothing.

Today an exception from DeleteDirectory inside the loop escapes from SynchronizeInstrumentFolders and so from OnAfterLoading. With moves, a file held open by another program is a likely cause of failure, and it would be silly for that to stop the program from starting. Each folder is therefore handled in its own try block, with the failure written to the trace in the same manner as InstrumentUpdateNotification does it. The folder stays where it is, and the next load tries again.

Not every orphan is worth keeping. An interrupted deletion can leave a shell with empty subfolders and perhaps the ReadMe that the program writes itself. Those are still deleted outright. The test is whether any file at any depth has a name other than ReadMe.txt, compared without regard to case. A folder with only Library, Frames and ReadMe.txt goes away as it does now, while a single frame image is enough to save it.

Deliberate removal is a different matter, because there the user has said what they want. DeleteInstrumentFolder keeps deleting the live folder, and it also deletes a retired folder with the same GUID. Without that second step, an older set-aside folder could come back if the instrument were added again, which would look like deleted data returning by itself.

The folders alone are not enough to recover from a damaged settings file, since the instrument definitions are in that file and the next Save writes over it. So the fallback branch in Load first copies the file, if there is one, into the retired folder, and only then runs OnAfterLoading. The copy's name carries the last write time in UTC: a file Config.xml last written on 5 March 2024 at 14:07:09 becomes Config.20240305-140709.xml. Meeting the same bad file on three starts gives one copy, because the name is the same and an existing copy is left alone. I format with the invariant culture so the name does not depend on the user's calendar. A failure here is traced too, as a missing safety copy is no reason to refuse to start.

The user needs a way to make sense of the retired folder, so it gets its own ReadMe when it is first created, explaining that folders return when their instrument does and that the contents may be deleted by hand. Both notes now go through one small writer, and the text for an instrument folder stays the same. Each move is also posted to the journal with PostJournalNow, which OnAfterLoading probably already relies on during a load. I set no expiry: orphans should be rare, and a timer that deletes chord libraries would bring the original problem back.

Tests should pin the full round trip: an unregistered GUID folder with a chord library is moved, then returns with identical contents once the instrument is registered and the settings load again. Beside that I want the empty shell being deleted, the collision leaving both folders alone, a locked file not breaking the load, explicit removal clearing both places, and the unreadable settings file being copied once for repeated starts. A folder whose name is not a GUID should stay untouched throughout. Since these paths hang off XMLConfig.FolderPathDefault, the tests probably need to use GUIDs of their own and clean up after themselves.

@@ -5,8 +5,9 @@
  * data into their static owners. OnBeforeSaving does the reverse, pulling current global state
  * back into properties before Save writes them. Static helpers resolve paths beside the
  * executable, and per-instrument folders under XMLConfig.FolderPathDefault are created, filled and
- * removed as instruments come and go. It also caches the chord parser, rebuilds the frame image
- * dictionary from disk and stores owner-scoped free-form options.
+ * removed as instruments come and go. A folder found at load without a registered instrument is
+ * set aside, and returns when its instrument does. It also caches the chord parser, rebuilds the
+ * frame image dictionary from disk and stores owner-scoped free-form options.
  */
 namespace ChordEdit {
   using System;
@@ -115,6 +116,19 @@
     public static string DefaultTemplateName { get { return @"SongTemplate.htm"; } }
     public static string FramesPreviewFolderName { get { return @"Images"; } }
     public static string ChordLibrariesFolder { get { return @"ChordLibraries"; } }
+    public static string InstrumentReadMeName { get { return @"ReadMe.txt"; } }
+    public static string RetiredInstrumentsFolderName { get { return @"RetiredInstruments"; } }
+
+    /// <summary>
+    /// Holds the folders of instruments that are no longer registered, and copies of configuration
+    /// files that could not be loaded. It lies in the configuration folder, and its name is not a
+    /// GUID, so it is never mistaken for an instrument folder.
+    /// </summary>
+    public static string RetiredInstrumentsDirectory {
+      get {
+        return Path.Combine(XMLConfig.FolderPathDefault(), Configurator.RetiredInstrumentsFolderName);
+      }
+    }
 
     public static string TemplateDirectoryPath {
       get { return Path.Combine(Configurator.RootDirectory, Configurator.TemplateDirectoryName); }
@@ -243,11 +257,43 @@
         // When nothing could be loaded, fresh defaults are still run through OnAfterLoading so
         // fretboard, analyzer, document type and instrument folder state are set from them.
         sessionConfig = new Configurator();
+        // The file is copied first, because the next Save writes these defaults over it.
+        sessionConfig.KeepUnreadableConfiguration();
         sessionConfig.OnAfterLoading();
       }
       SerializationActive = false;
 
       return sessionConfig;
+    }
+
+    /// <summary>
+    /// Copies a configuration file that is present but could not be loaded into the retired
+    /// instruments folder, as it may be the only record of the user's own instruments. The name of
+    /// the copy carries the file's last write time, so the same bad file is copied only once
+    /// however often it is met. A failure is only traced, so it never prevents starting up.
+    /// </summary>
+    private void KeepUnreadableConfiguration() {
+      try {
+        string sPathConfig = this.CurrentDocumentFileNamePath(false);
+        if (!File.Exists(sPathConfig)) {
+          return;
+        }
+        string sFileName = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "{0}.{1:yyyyMMdd-HHmmss}{2}",
+          Path.GetFileNameWithoutExtension(sPathConfig),
+          File.GetLastWriteTimeUtc(sPathConfig),
+          Path.GetExtension(sPathConfig));
+        string sPathCopy = Path.Combine(this.EstablishRetiredInstrumentsFolder(), sFileName);
+        if (File.Exists(sPathCopy)) {
+          return;
+        }
+        File.Copy(sPathConfig, sPathCopy);
+        this.PostJournalNow(string.Format("Configuration could not be loaded; copy kept as {0}", sPathCopy));
+      }
+      catch (Exception e) {
+        System.Diagnostics.Trace.WriteLine(string.Format("Configurator: error '{0}' keeping unreadable configuration",
+          e.Message));
+      }
     }
 
     /// <summary>
@@ -421,8 +467,8 @@
       if (instr == null) {
         this.currentInstrumentGuid = Configurator.DefaultInstrument.Identity;
       }
-      // Deletes instrument folders whose GUID is no longer registered, so it relies on the
-      // registry being current at this point.
+      // Sets aside instrument folders whose GUID is no longer registered and brings back those
+      // whose GUID is registered again, so it relies on the registry being current at this point.
       this.SynchronizeInstrumentFolders();
 
       // Assessments are pushed only when some were stored; otherwise the statistics keep what they
@@ -494,6 +540,14 @@
     }
 
     /// <summary>
+    /// Where the folder of an unregistered instrument is kept; it has the same GUID name there, so
+    /// it can be found again when the instrument returns.
+    /// </summary>
+    public string GetRetiredInstrumentFolderName(Guid id) {
+      return Path.Combine(Configurator.RetiredInstrumentsDirectory, id.ToString());
+    }
+
+    /// <summary>
     /// The shipped master library, one per instrument GUID, under ChordLibraries beside the
     /// executable; CreatePopulateInstrumentSubFolders copies it in when the instrument has no
     /// master yet.
@@ -536,9 +590,9 @@
     }
 
     /// <summary>
-    /// Creates folders for added instruments and deletes them for removed ones; other notification
-    /// kinds are ignored. Failures are only traced and never rethrown, so a file system error does
-    /// not abort the registry update.
+    /// Creates folders for added instruments, or brings back the ones set aside earlier, and
+    /// deletes them for removed ones; other notification kinds are ignored. Failures are only
+    /// traced and never rethrown, so a file system error does not abort the registry update.
     /// </summary>
     private void InstrumentUpdateNotification(Instrument instr, Instrument.ENotify ntfy) {
       string sMsg = null;
@@ -563,43 +617,127 @@
 
     /// <summary>
     /// Removes the whole GUID folder, library and frames included; a missing folder is not an
-    /// error.
+    /// error. A folder set aside under the same GUID goes too, so deliberately removed data does
+    /// not come back if the instrument is added again.
     /// </summary>
     public void DeleteInstrumentFolder(Instrument instr) {
       string sFolderDeleteThis = ChordEdit.CurrentConfiguration.GetInstrumentFolderName(instr);
       if (Directory.Exists(sFolderDeleteThis)) {
         FileUtilities.DeleteDirectory(sFolderDeleteThis);
       }
+      string sFolderRetired = this.GetRetiredInstrumentFolderName(instr.Identity);
+      if (Directory.Exists(sFolderRetired)) {
+        FileUtilities.DeleteDirectory(sFolderRetired);
+      }
     }
 
     /// <summary>
     /// Only subfolders whose names parse as GUIDs are considered, so other folders in the
-    /// configuration folder survive. Each GUID with no registered instrument is collected during
-    /// the scan and deleted afterwards.
+    /// configuration folder are left alone. Each GUID with no registered instrument is collected
+    /// during the scan and set aside afterwards; then retired folders whose instrument is
+    /// registered again are brought back.
     /// </summary>
     protected void SynchronizeInstrumentFolders() {
       string sFolderPath = XMLConfig.FolderPathDefault();
-      List<string> expendables = new List<string>();
+      List<string> orphans = new List<string>();
       foreach (string sFolder in Directory.GetDirectories(sFolderPath)) {
         string sSubFolder = Path.GetFileName(sFolder);
         Guid id;
         if (Guid.TryParse(sSubFolder, out id)) {
           Instrument instr = Instrument.Find(id);
           if (instr == null) {
-            expendables.Add(sFolder);
+            orphans.Add(sFolder);
           }
         }
       }
-      foreach (string sFolder in expendables) {
-        FileUtilities.DeleteDirectory(sFolder);
-      }
+      foreach (string sFolder in orphans) {
+        this.RetireInstrumentFolder(sFolder);
+      }
+      this.RestoreRetiredInstrumentFolders();
+    }
+
+    /// <summary>
+    /// Moves one GUID-named folder into the retired instruments folder, or deletes it when it holds
+    /// nothing of value. An instrument may be missing only because the configuration could not be
+    /// loaded, so its data is not thrown away here. Any failure, including a retired folder that
+    /// already has this GUID, is traced and leaves the folder to be tried again at the next load.
+    /// </summary>
+    private void RetireInstrumentFolder(string sFolder) {
+      try {
+        if (!this.HoldsInstrumentData(sFolder)) {
+          FileUtilities.DeleteDirectory(sFolder);
+          return;
+        }
+        Guid id = Guid.Parse(Path.GetFileName(sFolder));
+        string sFolderRetired = this.GetRetiredInstrumentFolderName(id);
+        this.EstablishRetiredInstrumentsFolder();
+        Directory.Move(sFolder, sFolderRetired);
+        this.PostJournalNow(string.Format("No instrument for folder {0}; moved to {1}", id, sFolderRetired));
+      }
+      catch (Exception e) {
+        System.Diagnostics.Trace.WriteLine(string.Format("Configurator: error '{0}' retiring instrument folder {1}",
+          e.Message,
+          sFolder));
+      }
+    }
+
+    /// <summary>
+    /// True when any file at any depth is something other than the generated ReadMe.
+    /// </summary>
+    private bool HoldsInstrumentData(string sFolder) {
+      return Directory.EnumerateFiles(sFolder, "*", SearchOption.AllDirectories)
+        .Any(s => !string.Equals(Path.GetFileName(s), Configurator.InstrumentReadMeName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Brings back every retired folder whose instrument is registered. Each is handled on its own,
+    /// so one that cannot be moved is traced and does not hold up the others.
+    /// </summary>
+    private void RestoreRetiredInstrumentFolders() {
+      if (!Directory.Exists(Configurator.RetiredInstrumentsDirectory)) {
+        return;
+      }
+      foreach (string sFolder in Directory.GetDirectories(Configurator.RetiredInstrumentsDirectory)) {
+        Guid id;
+        if (!Guid.TryParse(Path.GetFileName(sFolder), out id)) {
+          continue;
+        }
+        Instrument instr = Instrument.Find(id);
+        if (instr == null) {
+          continue;
+        }
+        try {
+          this.RestoreRetiredInstrumentFolder(instr);
+        }
+        catch (Exception e) {
+          System.Diagnostics.Trace.WriteLine(string.Format("Configurator: error '{0}' restoring instrument folder {1}",
+            e.Message,
+            sFolder));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when a retired folder was moved back. An existing live folder is never replaced
+    /// or merged; in that case both stay as they are and the result is false.
+    /// </summary>
+    private bool RestoreRetiredInstrumentFolder(Instrument instr) {
+      string sFolderRetired = this.GetRetiredInstrumentFolderName(instr.Identity);
+      string sFolder = this.GetInstrumentFolderName(instr);
+      if (!Directory.Exists(sFolderRetired) || Directory.Exists(sFolder)) {
+        return false;
+      }
+      Directory.Move(sFolderRetired, sFolder);
+      this.PostJournalNow(string.Format("Restored folder of instrument '{0}' from {1}", instr.Name, sFolderRetired));
+      return true;
     }
 
     /// <summary>
     /// Each step creates only what is missing, so repeated calls are harmless. Default frame images
     /// are copied only for the default instrument and only when its Frames folder did not exist
-    /// before this call, so images a user removed are not brought back later. An existing master
-    /// library is never overwritten, and a missing shipped default leaves it absent.
+    /// before this call, so images a user removed are not brought back later; a Frames folder that
+    /// returns with a retired instrument folder counts as existing. An existing master library is
+    /// never overwritten, and a missing shipped default leaves it absent.
     /// </summary>
     protected void CreatePopulateInstrumentSubFolders(Instrument instr) {
       string sFolderInstrument = this.EstablishInstrumentFolder(instr);
@@ -625,6 +763,7 @@
     }
 
     /// <summary>
+    /// A retired folder for this instrument is brought back in preference to creating an empty one.
     /// The ReadMe is written only when the folder is newly created.
     /// </summary>
     protected string EstablishInstrumentFolder(Instrument instr) {
@@ -632,20 +771,45 @@
       if (Directory.Exists(sFolder)) {
         return sFolder;
       }
+      // A failed restore is allowed to throw: a new empty folder here would block every later
+      // attempt to bring the retired one back.
+      if (this.RestoreRetiredInstrumentFolder(instr)) {
+        return sFolder;
+      }
       Directory.CreateDirectory(sFolder);
       this.CreateInstrumentFolderReadMe(instr, sFolder);
       return sFolder;
     }
 
+    /// <summary>
+    /// Creates the retired instruments folder, with a note for anyone who comes across it, when it
+    /// does not exist yet.
+    /// </summary>
+    private string EstablishRetiredInstrumentsFolder() {
+      string sFolder = Configurator.RetiredInstrumentsDirectory;
+      if (Directory.Exists(sFolder)) {
+        return sFolder;
+      }
+      Directory.CreateDirectory(sFolder);
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("ChordEdit keeps the folders of instruments it no longer knows here.");
+      sb.AppendLine("A folder is moved back when its instrument is known again.");
+      sb.AppendLine("Copies of configuration files that could not be loaded are kept here too.");
+      sb.Append("Anything in this folder that is no longer wanted may be deleted.");
+      this.WriteReadMe(sFolder, sb.ToString());
+      return sFolder;
+    }
+
     protected void CreateInstrumentFolderReadMe(Instrument instr, string sDirFolder) {
-      string sFileName = "ReadMe.txt";
-      string sPathFileName = Path.Combine(sDirFolder, sFileName);
-
-      StringBuilder sb = new StringBuilder();
-      sb.AppendFormat("ChordEdit Folder for instrument '{0}', tuning '{1}'.", instr.Name, instr.TuningName);
-
+      this.WriteReadMe(sDirFolder,
+        string.Format("ChordEdit Folder for instrument '{0}', tuning '{1}'.", instr.Name, instr.TuningName));
+    }
+
+    private void WriteReadMe(string sDirFolder, string sText) {
+      string sPathFileName = Path.Combine(sDirFolder, Configurator.InstrumentReadMeName);
       using (TextWriter tw = new StreamWriter(sPathFileName)) {
-        tw.WriteLine(sb.ToString());
+        tw.WriteLine(sText);
       }
     }
 
